In the station settings panel, changing an access point's security mode empties that section's encryption list and leaves no type selected. The user sees a blank encryption type, and the key field's visibility is decided from the type chosen under the old mode. For example, going from WPAPSK/TKIP to OPEN still shows the key, even though OPEN would normally start with no encryption. Each of the three sections should select a sensible default type as soon as a known mode is chosen. The key field should then show or hide to match the new mode and that type.

Each of the three mode handlers does the same thing. model1_TextChanged first calls wakeyChange1, then clears Algorithms1, then fills it with the types allowed for the new mode. Every case of the switch returns right after filling the list, so nothing runs once the list is rebuilt. The comment above the handler says this outright: visibility is judged against the type chosen under the previous mode, and the list ends with no item selected. The handlers for sections 2 and 3 mirror this.

That ordering has two visible effects. First, the encryption type is blank after every mode change, so the user must remember to pick one again. Second, the key field can be in the wrong state until they do.

Take WPAPSK with TKIP, switched to OPEN. Today wakeyChange1 sees OPEN with TKIP and shows the key, then the list is rebuilt with nothing selected. The key stays visible next to an empty type until the user picks NONE. Now take OPEN with NONE, with the key hidden, switched to SHARED. Today the key is shown, which is right, but the type is blank even though SHARED only offers WEP-H and WEP-A. If the settings are confirmed in that state, common.confirmSet probably reads an empty type, which is worse than any real default.

The feature is to start each rebuilt list on its first entry and to judge key visibility only after that. The first entries already make sensible defaults. OPEN starts on NONE, SHARED on WEP-H, and WPAPSK or WPA2PSK on TKIP. The early `return` statements in the switch are what prevent anything from running after the list is filled. So I turn them into `break` and put the selection and the wakeyChange call after the switch. I drop the wakeyChange call before the clear, because its only effect is the stale judgement described above.

With the new lines, WPAPSK/TKIP switched to OPEN selects NONE, and wakeyChange1 then sees OPEN with NONE and hides the key. OPEN/NONE switched to SHARED selects WEP-H and shows the key.

I considered calling wakeyChange only from Algorithms1_TextChanged, relying on the new selection to fire it. Setting SelectedIndex to 0 probably does raise that event, since the handler is named for a text change on the list. But I keep an explicit wakeyChange1 call after the selection anyway. It makes the handler correct on its own, whatever event the list is wired to. I also considered a shared helper taking the combo box for all three sections. The file repeats the logic per section throughout, and I do not want to tie the helper to the concrete control type of the Algorithms fields. So I keep each section's code inline, in the file's own style. The double call when the event does fire is harmless, because wakeyChange1 only sets two Visible flags.

An unrecognised mode still leaves the list empty, now with nothing selected and no selection attempted, guarded by the item count check. wakeyChange1 then sees a mode that is not OPEN and shows the key, as today for any non-OPEN mode. The default case returns nothing special, so it becomes a plain `break` too. I update its comment and rewrite the doc comment on model1_TextChanged, because its claim about the previous type and the empty selection will no longer hold. The doc comments on the section 2 and 3 handlers only say they do the same rebuild, so they stay true.

One thing still has to be checked: any code that loads saved settings into the panel by setting model1.Text and then Algorithms1.Text. That order still works, because the stored type overwrites the default. A loader that sets the type before the mode already loses it today when the list is cleared.

A test should create the panel and set model1.Text to OPEN, then expect Algorithms1.Text to be NONE and the key hidden. Switching the mode to SHARED should give WEP-H with the key shown, and WPA2PSK should give TKIP. An unknown mode should leave the list empty with the key shown. The same cases should hold for sections 2 and 3. Visibility assertions need the control to be parented on a shown form, since Visible reads false under a hidden parent.

@@ -74,14 +74,13 @@
 
         }
         /// <summary>
-        /// Runs wakeyChange1 before the clear, so visibility is judged against the type chosen
-        /// under the previous mode. The list is then rebuilt with no item selected. For example,
-        /// OPEN offers NONE, WEP-H and WEP-A, while SHARED drops NONE, so the key stays visible
-        /// under SHARED whatever type is picked.
+        /// Rebuilds the encryption list for the new mode and selects its first entry, then runs
+        /// wakeyChange1, so visibility is judged against the new mode and the new type. For example,
+        /// OPEN offers NONE, WEP-H and WEP-A and starts on NONE, hiding the key, while SHARED drops
+        /// NONE and starts on WEP-H, so the key stays visible under SHARED whatever type is picked.
         /// </summary>
         private void model1_TextChanged(object sender, EventArgs e)
         {
-            wakeyChange1();
             Algorithms1.Items.Clear();
             switch (model1.Text)
             {
@@ -89,21 +88,27 @@
                     Algorithms1.Items.Add("NONE");
                     Algorithms1.Items.Add("WEP-H");
                     Algorithms1.Items.Add("WEP-A");
-                    return;
+                    break;
                 case "SHARED":
                     Algorithms1.Items.Add("WEP-H");
                     Algorithms1.Items.Add("WEP-A");
-                    return;
+                    break;
                 case "WPAPSK":
                 case "WPA2PSK":
                     Algorithms1.Items.Add("TKIP");
                     Algorithms1.Items.Add("AES");
                     Algorithms1.Items.Add("TKIPAES");
-                    return;
-                // An unrecognised mode leaves the encryption list empty.
+                    break;
+                // An unrecognised mode leaves the encryption list empty and nothing selected.
                 default:
-                    return;
-            }
+                    break;
+            }
+            // Start on the first type the mode offers instead of leaving the choice blank.
+            if (Algorithms1.Items.Count > 0)
+            {
+                Algorithms1.SelectedIndex = 0;
+            }
+            wakeyChange1();
         }
 
         /// <summary>
@@ -111,7 +116,6 @@
         /// </summary>
         private void model2_TextChanged(object sender, EventArgs e)
         {
-            wakeyChange2();
             Algorithms2.Items.Clear();
             switch (model2.Text)
             {
@@ -119,20 +123,25 @@
                     Algorithms2.Items.Add("NONE");
                     Algorithms2.Items.Add("WEP-H");
                     Algorithms2.Items.Add("WEP-A");
-                    return;
+                    break;
                 case "SHARED":
                     Algorithms2.Items.Add("WEP-H");
                     Algorithms2.Items.Add("WEP-A");
-                    return;
+                    break;
                 case "WPAPSK":
                 case "WPA2PSK":
                     Algorithms2.Items.Add("TKIP");
                     Algorithms2.Items.Add("AES");
                     Algorithms2.Items.Add("TKIPAES");
-                    return;
+                    break;
                 default:
-                    return;
-            }
+                    break;
+            }
+            if (Algorithms2.Items.Count > 0)
+            {
+                Algorithms2.SelectedIndex = 0;
+            }
+            wakeyChange2();
         }
 
         /// <summary>
@@ -140,7 +149,6 @@
         /// </summary>
         private void model3_TextChanged(object sender, EventArgs e)
         {
-            wakeyChange3();
             Algorithms3.Items.Clear();
             switch (model3.Text)
             {
@@ -148,20 +156,25 @@
                     Algorithms3.Items.Add("NONE");
                     Algorithms3.Items.Add("WEP-H");
                     Algorithms3.Items.Add("WEP-A");
-                    return;
+                    break;
                 case "SHARED":
                     Algorithms3.Items.Add("WEP-H");
                     Algorithms3.Items.Add("WEP-A");
-                    return;
+                    break;
                 case "WPAPSK":
                 case "WPA2PSK":
                     Algorithms3.Items.Add("TKIP");
                     Algorithms3.Items.Add("AES");
                     Algorithms3.Items.Add("TKIPAES");
-                    return;
+                    break;
                 default:
-                    return;
-            }
+                    break;
+            }
+            if (Algorithms3.Items.Count > 0)
+            {
+                Algorithms3.SelectedIndex = 0;
+            }
+            wakeyChange3();
         }
 
         /// <summary>
